The screen-scaling helpers misbehave when the sizes they are given are degenerate. ResizeGUITexturesInGroup gives a texture with a zero-height inset a NaN width. A design height of zero or less produces infinite or NaN insets. A screen reporting zero height shrinks every texture to nothing, and later resizes cannot undo that. ScaledFontSize returns 0 or negative sizes when the screen reports no size, or when the input is negative. A tiny positive result can also round to 0, which switches the text to the default size. These cases should leave sizes sensible and unchanged rather than corrupt them.

Two helpers in this class turn design-time sizes into screen sizes. ScaledFontSize takes the smaller screen side and multiplies the requested font size by that side over 337. ResizeGUITexturesInGroup walks every GUITexture under a group and scales each pixelInset by Screen.height over the design height it is given. The button scripts call the resize with their own game object and WarcherGame.scrHeight. They are the main users. Both helpers assume every number involved is positive, and the arithmetic goes wrong quietly when it is not.

In ResizeGUITexturesInGroup the ratio is worked out the long way round. First newHeight is computed as curHeight * Screen.height / designHeight. Then escaleHeight is recovered as newHeight / curHeight, and the width is multiplied by that. For ordinary insets this equals Screen.height / designHeight. But it divides by the texture's own height, and the existing comment already admits that a zero-height inset gives a NaN width. With design 480 on a 960 screen and an inset of width 50 and height 0, newHeight is 0 * 960 / 480 = 0. escaleHeight is then 0 / 0, which is NaN, so the new rect is 0 high and NaN wide. Unity then has to draw a texture with a NaN width.

The design height is the second weak spot. Nothing checks that it is positive. The expression is a float times an int divided by an int, so a designHeight of 0 does not throw. It gives positive infinity for any nonzero inset and NaN for a zero one, and both end up in pixelInset. A negative design height flips the sign of every inset. The button scripts probably pass a fixed positive constant. Still, the helper is public and static, and the parameter is a plain int, so it should not trust that.

The third case is the screen itself. When the window is minimised, or the player is still setting up, Screen.height can report 0. The old code then computes newHeight as 0 and escaleHeight as 0, and every texture in the group collapses to a zero-sized rect. The damage is permanent. The next call multiplies the stored sizes again, and scaling a zero height or width gives zero. A single call at a bad moment ruins the buttons for the rest of the session.

For the resize I want to compute the ratio once, directly, as (float)Screen.height / designHeight, and use it for both height and width. It depends only on the screen and the design height, not on the texture, so it belongs outside the loop. This removes the NaN for zero-height insets. Such a texture keeps a height of 0 and still has its width scaled. In the example above it becomes 100 wide and 0 high instead of NaN wide. Negative inset heights, which GUITexture can use, keep their sign, as they already did, because the ratio is positive.

Before the loop I return early when designHeight <= 0 or Screen.height <= 0. In both cases there is no meaningful ratio, and leaving the textures as they are is the only choice that cannot make things worse. When the screen reports a real size later, a fresh call resizes from the untouched values. I considered clamping the screen height to 1 instead, but that still shrinks everything to almost nothing and gains nothing. Throwing an exception would break the button scripts' setup for what is usually a passing state.

The cast to float in the ratio matters. Screen.height and designHeight are both ints, so integer division would give 2 for 960 / 480 but 1 for 700 / 480, dropping the fraction. The old expression avoided this only because curHeight, a float, came first. Once the ratio stands on its own, the cast has to be explicit. For the normal case the result is the same as before: design 480 on a 960 screen still turns 50 by 100 into 100 by 200. The float rounding differs only in the last bits, because the multiplication and division happen in a different order.

ScaledFontSize has the matching problems. If the smaller screen side is 0, the result is 0 for any input. In Unity a GUIStyle font size of 0 means the default size for the font, so a zero screen quietly swaps every scaled label to its default size. When the smallest side is 0 I return the requested size unscaled. It is the best guess available, and it is what the text would look like on a screen matching the 337 reference. The check uses smallest <= 0. Because smallest is the lesser of width and height, it catches either side being zero.

The font size can also round to zero for real, small inputs. A size of 1 on a screen whose smaller side is 100 gives 1 * 100 / 337, about 0.297. Mathf.RoundToInt turns that into 0, which again means the default size, usually far larger than asked for. A positive request should give a positive answer, so I clamp the scaled value to at least 1. For the example in the comment nothing changes: 24 on a 1080-wide portrait screen is 24 * 1080 / 337, about 76.9, and still rounds to 77.

Negative font sizes are invalid input. Today they pass straight through the multiplication and come back as negative sizes. I return 0 for any _fontSize <= 0, which asks Unity for the default size. That is the only meaningful reading of "no size" for a font. A call with exactly 0 already returned 0 before, so that case is unchanged. Only negative inputs now get a different answer. I put this guard first, so the screen-size fallback and the clamp to 1 apply only to positive requests. Otherwise the clamp would turn a negative input into 1.

Neither function's signature changes, so the callers keep compiling as they are. The resize returns nothing, and its only new behaviour is doing nothing in the degenerate cases. ScaledFontSize returns an int as before, with the same value for every positive size on a screen that reports a real size, except where the old result would have rounded to 0. A short summary above ScaledFontSize records the rules for zero, negative and unscaled results, so a caller does not have to read the body. The comment inside the resize loop that mentioned the NaN width is now false, so I rewrite it to describe the direct ratio.

I leave the other helpers alone. The zero-padding functions, the blink helpers and isCloseToPos have their own quirks. None of them takes a screen or design dimension, and changing them here would mix two unrelated concerns. HideGUITexturesInGroup already handles a null group and does no arithmetic.

A test for the resize should pin down four things. A zero-height inset gets its width scaled and its height left at 0, with no NaN. A design height of 0 or below leaves every inset exactly as it was. A zero screen height leaves every inset untouched. The 50 by 100 to 100 by 200 case still holds for design 480 on a 960 screen. For ScaledFontSize a test should check four cases: 24 maps to 77 on a 1080 portrait screen, 1 maps to 1 on a 100-pixel screen, negatives map to 0, and on a zero-size screen the input is returned unchanged. Screen sizes are awkward to fake in an edit-mode test, so some of this may have to run in the editor at fixed resolutions.

@@ -40,7 +40,16 @@
 		return zeros;
 	}
 		
+	/// <summary>
+	/// Scales a font size to the screen. A size of zero or less gives 0, which Unity treats as
+	/// the font's default size. When the screen reports no usable size yet, the size is
+	/// returned unscaled. A positive size never scales below 1.
+	/// </summary>
 	public static int ScaledFontSize(int _fontSize) {
+		if(_fontSize <= 0) {
+			return 0;
+		}
+		
 		float smallest;
 		if(Screen.height < Screen.width) {
 			smallest = Screen.height;
@@ -48,9 +57,23 @@
 			smallest = Screen.width;
 		}
 		
+		// A minimised window or a screen that is still initialising can report a zero size,
+		// which would scale every font down to 0 (the default size).
+		if(smallest <= 0) {
+			return _fontSize;
+		}
+		
 		// Scales against the smaller screen side with 337 as the reference. A 1080-wide portrait
 		// screen turns 24 into 77.
-		return Mathf.RoundToInt( _fontSize * smallest/337 );
+		int scaled = Mathf.RoundToInt( _fontSize * smallest/337 );
+		
+		// A positive size must stay positive. Rounding a very small result down to 0 would
+		// switch the text to the default size, which is usually much larger than asked for.
+		if(scaled < 1) {
+			scaled = 1;
+		}
+		
+		return scaled;
 	}
 	
 	public static void Blink(Transform _transform, bool _blink, bool _state) {
@@ -113,20 +136,28 @@
 			return;
 		}
 
+		// Without a positive design height there is no ratio to scale by, and a screen that
+		// reports no height yet (minimised or still initialising) would shrink every texture
+		// to nothing for good. In both cases the textures keep their current size.
+		if(designHeight <= 0 || Screen.height <= 0) {
+			return;
+		}
+
 		GUITexture[] textures = _group.GetComponentsInChildren<GUITexture>();
-		float curHeight, escaleHeight, newHeight, newWidth;
+		float curHeight, newHeight, newWidth;
+		// The ratio depends only on the screen and the design height, so it is the same for
+		// every texture in the group.
+		float escaleHeight = (float)Screen.height / designHeight;
 
 
 		foreach(GUITexture texture in textures) {
 			
 			curHeight = texture.pixelInset.height;
-			// Height is scaled by Screen.height / designHeight, and width by the same ratio, so
-			// the aspect is kept. Design 480 on a 960 screen turns 50x100 into 100x200. A
-			// zero-height inset gives a NaN width.
-			newHeight = curHeight * Screen.height / designHeight;	
-
-			escaleHeight = newHeight / curHeight;
-			
+			// Height and width are both multiplied by Screen.height / designHeight, so the aspect
+			// is kept. Design 480 on a 960 screen turns 50x100 into 100x200. The ratio does not
+			// depend on the inset's own height, so a zero-height inset keeps a height of 0 and
+			// still gets its width scaled.
+			newHeight = curHeight * escaleHeight;
 			newWidth = texture.pixelInset.width * escaleHeight;
 
 			texture.pixelInset = new Rect(texture.pixelInset.x, texture.pixelInset.y, newWidth, newHeight);
